Balls mate at any angle, yet a ball connector can only be placed on a target with the part's current rotation. Callers should be able to ask for a placement on a target with a part rotation they choose, so that free rotation is usable. Existing placement results must stay the same.

The header says balls mate with no angle limit, but also that the part keeps its current rotation when placed. The placement code bears that out: it reads the rotation from ParentTransformable.TransformMatrix, subtracts the rotated LocalPosition from toConn.Position and builds a matrix from the two. The arithmetic works for any rotation; the only restriction is where the quaternion comes from. A caller wanting another pose has to rotate the part first or redo the offset calculation itself.

I want a separate public method that takes the rotation and the target, with the existing placement handing it the current rotation. That keeps the offset formula for these two methods in one place, though the camera overload of GetTransformMatrixForConnection still has its own copy. I prefer a distinct name to another overload of GetTransformMatrixForConnection, because that name already covers placements that keep the part's rotation. The current placement returns early just before it reads ParentTransformable, and I leave that order alone, so a target refused there still never touches the parent. The price is a second type check on the successful path, which should be cheap.

Take LocalPosition (0, 1, 0), a target at (5, 2, 0) and a part with identity rotation. The present lines put the part origin at (5, 1, 0), and they still do afterwards. Asking for 90 degrees about Z instead turns the offset into (-1, 0, 0), so the origin goes to (6, 2, 0) and the connector still lands on (5, 2, 0). Today that second pose cannot be requested through the placement.

The new result is absolute and skips position validation, as the present one does, and it needs no ParentTransformable since the rotation is supplied. The quaternion has to be of unit length; I state that rather than normalise silently. The header sentence about rotation needs to mention the new choice. A test should pin both origins above, check that passing the current rotation matches the existing placement, and confirm that an unconnectable target leaves IsSuccess unset.

@@ -1,7 +1,8 @@
 /*
  * Ball connectors mate whenever the base ConnectivityType and paired SubType rule allows, with no
  * angle limit. They are placed by moving the part so the connector lands on the target point while
- * the part keeps its current rotation. A placement is valid when the target lies at most one fine
+ * the part keeps its current rotation, or takes a rotation chosen by the caller through
+ * GetTransformMatrixWithRotation. A placement is valid when the target lies at most one fine
  * grid unit ahead of the connector along its direction.
  */
 using UnityEngine;
@@ -128,12 +129,26 @@
                 return current;
             }
 
-            // Requires ParentTransformable; the result is absolute, with no inverse-initial step
-            // and no position validation.
+            // Requires ParentTransformable; the part keeps its current rotation.
             Quaternion parentInitialQuat = ParentTransformable.TransformMatrix.GetQuaternionFromTransformMatrix();
-            Vector3 originalPosToPut = toConn.Position - parentInitialQuat * LocalPosition;
+            return GetTransformMatrixWithRotation(parentInitialQuat, toConn);
+        }
 
-            Matrix4x4 retMat = Matrix4x4.TRS(originalPosToPut, parentInitialQuat, Vector3.one);
+        /// <summary>
+        /// Places the part with the given unit rotation so that the connector lands on toConn.
+        /// The result is absolute, with no inverse-initial step and no position validation.
+        /// </summary>
+        public ConnectivityTestResult GetTransformMatrixWithRotation(Quaternion rotationOfPart, IConnectivity toConn)
+        {
+            ConnectivityTestResult current = new ConnectivityTestResult();
+            current.ConnectedFrom = this;
+            current.ConnectedTo = toConn;
+
+            if (!IsConnectableWithRotation(rotationOfPart, toConn))
+                return current;
+
+            Vector3 originalPosToPut = toConn.Position - rotationOfPart * LocalPosition;
+            Matrix4x4 retMat = Matrix4x4.TRS(originalPosToPut, rotationOfPart, Vector3.one);
 
             current.IsSuccess = true;
             current.NewTransform = retMat;
